Our less-than filters for grids disagree about points that sit exactly on the threshold. The two simpler ones keep such a point, while the one that can also suppress the empty-grid warning drops it, and a caller cannot choose either way. For a cutoff that is itself a meaningful value, that decides whether cells stay on the map. Please let callers of all three say whether points equal to the threshold are kept. Anyone who says nothing must get exactly the result they get today, including the differing behaviour at the boundary.

The three public methods all answer the question of which points survive a lower cutoff, but they do not answer it the same way at the boundary. `CloneAndRemoveLessThan` with just a threshold tests `p.Value >= threshold`, so a point on the cutoff stays. The longer form, which takes `enabled` and `ignoreWarningIfTheGridIsFinallyEmpty`, tests `p.Value > removeLessThan`, so the same point goes. The comments next to both tests admit the difference, so it is known, but a caller can only pick a boundary rule by picking a method.

That is awkward because the methods differ in more than the boundary. The longer one first turns a sparse grid into a full one, which the comment about cells added by the conversion reflects. Somebody who wants that behaviour and also wants to keep points equal to the cutoff has no direct route. The usual workaround, nudging the threshold by a tiny amount, is fragile with doubles and hides the intent.

Take a threshold of 5 and points valued 4.9, 5 and 5.1. Today the short method leaves 5 and 5.1, and the longer one with `enabled` true leaves only 5.1. With the new argument the longer method leaves 5 and 5.1 when asked to keep equal points, and the short one leaves only 5.1 when asked not to. With the argument omitted, each gives what it gives now.

The tempting simplification is to settle on one comparison everywhere, but that would silently change results. The workflow code calls the short form and `RemoveLessThan` with real cutoffs, such as 0.1 for a depression grid, and `Grid_RemoveHomogenizeFillAndSaver` relies on the longer form. I would rather make the rule selectable and leave the defaults uneven: true for the two methods that keep equal points today, false for the one that drops them. The uneven defaults are slightly ugly, so the comment above each signature has to state its own.

I use a trailing optional bool named `keepPointsEqualToThreshold` because these signatures already steer behaviour with bools, and an enum for two states would be heavier than the need. Separate overloads would multiply a family that already has two methods of the same name. Resolution stays unambiguous: the short form has a double right after the grid and the longer one has a bool there, and neither converts to the other. A call with `(grid, double)` or `(grid, bool, double, bool)` therefore still binds where it did. Optional arguments are filled in at the call site, so dependent projects need a rebuild, and any place that passes one of these methods as a delegate still has to be checked.

The comparison itself moves into one small private helper, `IsKept`, which both loops call. Otherwise each loop would need its own two-way condition, and that duplication is how the two rules could drift apart again. The helper uses the same `>=` and `>` operators as today instead of an equality check with a tolerance. A tolerance would shift results for values just under the cutoff, and it would raise the question of how large it should be. A NaN value fails both comparisons, so it is dropped under either setting, just as it is now.

`RemoveLessThan` only has to pass the choice through. When `enabled` is false it returns a plain clone with refreshed low and high values, so the new argument has no effect there, and I say so in the comment so nobody expects otherwise. The double refresh on the enabled path is harmless and has nothing to do with this, so it stays.

The case needing most care is the longer method after a sparse grid has been filled out. The existing comment says the filler cells stay whenever the null value is above the threshold. Once equal points can be kept, that is no longer the whole story: if the null value happens to equal the cutoff, asking to keep equal points keeps those filler cells too. That follows from what the caller asked for, so I do not special-case it, but the comment has to mention it.

Tests should pin the boundary for each method, with the argument omitted, true and false, using the 4.9, 5 and 5.1 points. The omitted cases matter most, since they guard existing maps. I would add one check that `RemoveLessThan` with `enabled` false returns all points whichever value is passed, and one where the null value of a filled sparse grid equals the cutoff. A grid whose points all equal the cutoff is also worth covering, because there the choice decides between everything and nothing.

@@ -11,16 +11,32 @@
 {
     public static class GridRemoveLessThan
     {
-        public static Grid CloneAndRemoveLessThan(this Grid g, double threshold)
+        // The one place that decides whether a point survives the threshold. Points above it are
+        // always kept and points below it never; the flag only matters for points that are exactly
+        // equal to it. NaN values fail both comparisons and are dropped either way.
+        private static bool IsKept(GridPoint p, double threshold, bool keepPointsEqualToThreshold)
+        {
+            if (keepPointsEqualToThreshold)
+            {
+                return p.Value >= threshold;
+            }
+
+            return p.Value > threshold;
+        }
+
+        // Keeps points equal to the threshold unless keepPointsEqualToThreshold is false. Note that
+        // the overload with the enabled flag has the opposite default.
+        public static Grid CloneAndRemoveLessThan(this Grid g, double threshold, bool keepPointsEqualToThreshold = true)
         {
             Grid grid = GridCloner.Clone(g);
             grid.Points = new List<CropRecordsPCL.GIS.SurferGrid.GridPoint>();
 
             foreach (GridPoint p in g.Points)
             {
-                // Points equal to the threshold are kept: with a threshold of 5, a 5 stays and a
-                // 4.9 goes.
-                if (p.Value >= threshold)
+                // By default points equal to the threshold are kept: with a threshold of 5, a 5
+                // stays and a 4.9 goes. With keepPointsEqualToThreshold set to false the 5 goes
+                // as well.
+                if (IsKept(p, threshold, keepPointsEqualToThreshold))
                 {
                     grid.Points.Add(new GridPoint(p.X, p.Y, p.Value, p.Value, p.XPos, p.YPos, p.XRadius, p.YRadius));
                 }
@@ -29,16 +45,21 @@
             return grid;
         }
 
-        public static Grid RemoveLessThan(this Grid g, bool enabled, double removeLessThan)
+        // Keeps points equal to removeLessThan unless keepPointsEqualToThreshold is false. The flag
+        // has no effect when enabled is false, because then no point is removed at all.
+        public static Grid RemoveLessThan(this Grid g, bool enabled, double removeLessThan, bool keepPointsEqualToThreshold = true)
         {
             // CloneAndRemoveLessThan already refreshes the low and high values, so the next line
             // repeats that on the enabled path; the disabled path needs it for the plain clone.
-            Grid grid = enabled ? CloneAndRemoveLessThan(g, removeLessThan) : GridCloner.Clone(g);
+            Grid grid = enabled ? CloneAndRemoveLessThan(g, removeLessThan, keepPointsEqualToThreshold) : GridCloner.Clone(g);
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(grid);
             return grid;
         }
 
-        public static Grid CloneAndRemoveLessThan(this Grid g, bool enabled, double removeLessThan, bool ignoreWarningIfTheGridIsFinallyEmpty)
+        // Drops points equal to removeLessThan unless keepPointsEqualToThreshold is true. This
+        // default differs from the other methods here; existing callers depend on it, so pass the
+        // flag explicitly where the boundary matters.
+        public static Grid CloneAndRemoveLessThan(this Grid g, bool enabled, double removeLessThan, bool ignoreWarningIfTheGridIsFinallyEmpty, bool keepPointsEqualToThreshold = false)
         {
             Grid grid = GridCloner.Clone(g);
             if (!g.GridTypeFull)       //cloned to sparse so now convert the clone to a full grid
@@ -54,10 +75,11 @@
 
                 foreach (GridPoint p in sourcePoints)
                 {
-                    // This test is strict, unlike CloneAndRemoveLessThan(g, threshold), so a point
-                    // equal to removeLessThan is dropped. Cells added by the sparse-to-full
-                    // conversion stay whenever the null value is above the threshold.
-                    if (p.Value > removeLessThan)
+                    // By default this test is strict, unlike CloneAndRemoveLessThan(g, threshold),
+                    // so a point equal to removeLessThan is dropped. Cells added by the
+                    // sparse-to-full conversion stay whenever the null value is above the
+                    // threshold, and also when it equals the threshold and equal points are kept.
+                    if (IsKept(p, removeLessThan, keepPointsEqualToThreshold))
                     {
                         grid.Points.Add(new GridPoint(p.X, p.Y, p.Value, p.Value, p.XPos, p.YPos, p.XRadius, p.YRadius));
                     }
